When the pages setting is wrong, the plugin fails with only "Invalid page list." or "Empty page list.", which says nothing about what the list contained or which part was bad. A setting that interpolates to nothing fails with an unrelated error. Operators need messages that show the actual list and the offending part, so they can fix the instance XML or the form value.

In Execute, the pages setting is interpolated into pagesList and split on commas and then on hyphens. Each piece goes through Int32.TryParse. Every failure throws ApplicationException, and these exceptions escape Execute to the host because they are thrown before the try block whose catch handles only IOException and UnauthorizedAccessException. A part that does not parse and a part with too many hyphens both produce the same text, "Invalid page list.". A list made only of descending ranges produces "Empty page list.". None of these messages includes the list. Since the list is usually built from an expression such as a form field, nobody reading the log can tell what value was actually tried. If Interpolate returns null, pagesList.Split throws a NullReferenceException, which doesn't mention pages at all. A blank result splits into a single empty part and gets the generic invalid message.

I want to keep the exception type and the point where each one is thrown. Callers and the host already treat an ApplicationException from here as a configuration failure that happens before any file is created. Logging through pLog and returning EscalatedFailure would also be reasonable, but that changes the result the host sees, and this task is only about what the message says. So every throw stays where it is, and each message names the interpolated list together with the comma part that failed. The two "Invalid page list" cases also say what is wrong with that part: it is either not a number or range, or it has more than one hyphen. The empty case says that ranges have to go from low to high, because descending ranges are the only way pageList can end up empty. Each single number adds one page.

There is one new guard right after interpolation for a null or whitespace-only result. It throws with the unexpanded _pagesListFormatStr, because the expanded value carries no information. That turns the NullReferenceException into a clear ApplicationException. A blank value that used to get the generic invalid message now gets a specific one of the same type.

For example, with pagesList "1-3,x", the part "x" fails TryParse. Today this throws "Invalid page list.". Afterwards it throws: Invalid page list "1-3,x": "x" is not a page number or a range of page numbers. With "5-3", nothing is added to pageList. Today the message is "Empty page list.". Afterwards it is: Empty page list: "5-3" selects no pages. Ranges must start at the lower page number, e.g. "3-5" rather than "5-3". A part like "1-2-3" parses all three numbers and reaches the length check, so its message says the part has more than one hyphen. A part like "-2" or "1--3" contains an empty piece, so it gets the "not a page number" message, quoted in full.

Tests should check that each case still throws ApplicationException and that the message contains both the list and the offending part. They should cover "x", "1-2-3", "5-3", and a pages element whose value is blank. Any existing test that compares against the old exact texts would need updating.

@@ -528,6 +528,13 @@
                 // Page list was given, so calculate which ones to get. Page lists may be delimited with commas (,) and hyphens (-). E.g. "1-5,6,7,11-13.
                 string pagesList = _host.FormExpressionInterpreter.Interpolate(_pagesListFormatStr, form, pEnvironment);
 
+                // A pages value that interpolates to nothing is reported with the setting itself,
+                // since the expanded value would show nothing useful.
+                if (pagesList == null || pagesList.Trim().Length == 0)
+                {
+                    throw new ApplicationException(string.Format("Invalid page list: the pages setting \"{0}\" gives no page numbers.", _pagesListFormatStr));
+                }
+
                 // Split on commas to get the individual pages and page ranges.
                 string[] pagesPart = pagesList.Split(',');
 
@@ -543,7 +550,9 @@
                     {
                         if (!Int32.TryParse(pagesRange[pageRangesIndex], out pagePages[pageRangesIndex]))
                         {
-                            throw new ApplicationException("Invalid page list.");
+                            // Names the whole list and the failing part so the setting or the
+                            // form value can be corrected without guessing.
+                            throw new ApplicationException(string.Format("Invalid page list \"{0}\": \"{1}\" is not a page number or a range of page numbers.", pagesList, pagesPartElement));
                         }
 
                     }
@@ -564,7 +573,8 @@
                     }
                     else
                     {
-                        throw new ApplicationException("Invalid page list.");
+                        // Every piece parsed, so the part can only have had more than one hyphen.
+                        throw new ApplicationException(string.Format("Invalid page list \"{0}\": \"{1}\" has more than one hyphen.", pagesList, pagesPartElement));
                     }
 
                 }
@@ -573,7 +583,7 @@
                 // thrown before any file is created and isn't caught here.
                 if (pageList.Count == 0)
                 {
-                    throw new ApplicationException("Empty page list.");
+                    throw new ApplicationException(string.Format("Empty page list: \"{0}\" selects no pages. Ranges must start at the lower page number, e.g. \"3-5\" rather than \"5-3\".", pagesList));
                 }
             }
             else
